The Login2 builder spells out the same small recipes again and again. Six hidden notices are built as an inactive object with one child named "Text": Loading, Incorrect, MailOK, the saved-preferences confirmation, the message-sent confirmation and the dots loader. Two more panels, the demo panel and the forced-logout panel, start the same way. The three window templates each open with a parentless root plus an Image. The two "Titre" texts each get tagged textFixe by hand. Each recipe should be stated once, so every copy stays in step. The scene hierarchy and the helpers the other scene builders call must stay exactly as they are.

The Login2 builder makes its scene almost entirely through Player.Build.Go, Text, Button, Input and Toggle. Several shapes come back many times. A message shown only at a certain moment is built in two lines every time: an inactive object made with Player.Build.Go(name, parent, false), then Player.Build.Text("Text", thatObject, someString). That happens for Loading under the canvas, Incorrect, PanelDemo, PanelDeconnectionForce and MailOK under the login panels, PrefOK in the options window, and PanelMessageOK in the message window. DotRunningLoading has the same shape, except its DotRunningLoading_z1 component is added between the two lines.

The three window templates, Deconnexion, FenetreOption and Message, also open identically. They create a root with a null parent and immediately add an Image to it. The label "Titre" appears twice, once as the QCM title and once as the options title. Both times it is created with Player.Build.Text and then tagged textFixe on the same line.

These repetitions matter because they encode conventions that the rest of the program probably depends on. The login flow likely switches these notices on by name. Each one has exactly one child called "Text", and each starts hidden. Today every call site restates both facts, so a new notice added with the child named differently, or left active, would quietly break the pattern. Nothing in the file would flag it.

My plan is to put each recipe in one private static helper next to Canvas and call it from every site. Notice(name, parent, text) makes the inactive object, gives it the "Text" child and returns the object. Window(name) makes the parentless root with its Image and returns it. Fixed(name, parent, text) makes the Text, tags it textFixe and returns the Text. That way a caller could still add components or read it, as the old inline code allowed.

I keep the helpers private on purpose. Canvas, Colored, BarreHaute and Styles are internal because the deconnected, question_2, quizz, resultats and stat builders call them. I do not touch their signatures or bodies. None of the new helpers is needed elsewhere yet, so widening the shared surface now would only create more names the other scenes might come to rely on.

I considered a broader helper that takes a list of extra child texts, or one that also builds the buttons under a notice. I decided against it. Only MailOK, PanelDemo and PanelDeconnectionForce carry extra controls, and each set is different: an input, a toggle and a button in one, a button in the others. Folding those into a helper would mean parameters used by one call site each. Keeping Notice to the two lines that really repeat lets the extra controls stay visible right after the call.

The Window helper stops at the Image. FenetreOption and Message go on to add their own behaviour component, GestionOption_V6 or Message_V6, and those differ. A generic parameter for that would add noise for three call sites.

The order of creation has to stay the same, because two closures depend on it. The Loading object must still exist before the Valider button is built, since the second listener added to valider captures the loading local. The call becomes a single Notice line in the same spot, so that holds. The same goes for the mailOK variable: it is still declared null, captured by the DeconnexionForce lambda, and assigned on the very next line, now to the result of Notice. The comment saying "MailOK is created on the next line" therefore remains true.

DotRunningLoading is the one site where the order inside the recipe shifts. Today DotRunningLoading_z1 is added before the Text child. With Notice, the Text child exists first and the component is added afterwards. The object is built inactive, and its PanelSession parent is inactive too, so Awake does not run at AddComponent time in either version. The final object carries the same component on the same object, with the same single child. I accept this difference because it cannot be observed from the built scene.

For a concrete case, take the Incorrect notice. Today the two lines produce PanelLogin → Incorrect, inactive, with one child "Text" reading "Login ou mot de passe incorrect". After the change, Notice("Incorrect", panelLogin, "Login ou mot de passe incorrect") produces the same object, with the same active state, child name and text.

For the template case, Window("FenetreOption") returns a parentless FenetreOption object with an Image. That is exactly the result of the old two lines. GestionOption_V6 is then added to it as before, so the component order on that root stays Image then GestionOption_V6. The comment above that line says it is added first so the controls can use its methods. That still reads correctly, because it is still added before any of the controls.

Fixed changes nothing about tags. The old line set the tag through the Text component's tag property, which writes the GameObject's tag. The helper does the same on the returned Text. The two Titre objects keep their names, parents, strings and the textFixe tag. The LoginBarreHaute HyperText in BarreHaute is tagged the same way but is a different component type. I leave it alone so BarreHaute, which quizz and stat call, is not touched.

Everything else stays: the colour arrays, the Wire.Set targets, the prefab calls and the final Player.Build.Styles call, which must stay last. The callers in the other scenes only use Canvas, Colored, BarreHaute and Styles, so they compile and behave as today.

A test should build the scene before and after and compare the hierarchies. It should check names, parents, sibling order within each parent, activeSelf, the component types on each object, tags and the strings of every Text. I would give particular attention to Loading, Incorrect, PanelDemo, PanelDeconnectionForce, MailOK, DotRunningLoading, PrefOK and PanelMessageOK. The three template roots should each still show an Image as their first added component.

@@ -36,7 +36,7 @@
 
             GameObject panelLogin = Colored("PanelLogin", canvas, "bleu_fonce").gameObject;
             panelLogin.AddComponent<TransitionFade>();
-            Player.Build.Text("Titre", panelLogin, "QCM").tag = "textFixe";
+            Fixed("Titre", panelLogin, "QCM");
 
             GameObject elements = Player.Build.Go("PanelElementLogin", panelLogin);
             InputField inputLogin = Player.Build.Input("InputLogin", elements);
@@ -44,8 +44,7 @@
             Toggle remember = Player.Build.Toggle("RememberMe", elements, "Se souvenir de moi", false, null, login.switchToggleRememberMe);
             // Created hidden and before Valider, because Valider's second listener captures this
             // local and switches it on.
-            GameObject loading = Player.Build.Go("Loading", canvas, false);
-            Player.Build.Text("Text", loading, "Connexion en cours...");
+            GameObject loading = Notice("Loading", canvas, "Connexion en cours...");
             Button valider = Player.Build.Button("Valider", elements, "Valider", login.goToTestLogin);
             // These two listeners come on top of the callback handed to Button, so a click also
             // fades out the login panel and shows the Loading text.
@@ -56,30 +55,27 @@
             valider.interactable = false;
             Player.Build.Button("Inscription", elements, "Inscription", login.inscription_url);
 
-            GameObject incorect = Player.Build.Go("Incorrect", panelLogin, false);
-            Player.Build.Text("Text", incorect, "Login ou mot de passe incorrect");
-
-            GameObject demo = Player.Build.Go("PanelDemo", panelLogin, false);
-            Player.Build.Text("Text", demo, "Version démo : entrez votre adresse e-mail");
+            GameObject incorect = Notice("Incorrect", panelLogin, "Login ou mot de passe incorrect");
+
+            GameObject demo = Notice("PanelDemo", panelLogin, "Version démo : entrez votre adresse e-mail");
             InputField email = Player.Build.Input("InputEmail", demo);
             Toggle info = Player.Build.Toggle("ToggleInfo", demo, "Recevoir des informations");
             Player.Build.Button("ValiderDemo", demo, "Valider", () => login.testEmail(email));
 
             GameObject session = Player.Build.Go("PanelSession", panelLogin, false);
-            GameObject dots = Player.Build.Go("DotRunningLoading", session, false);
+            // Both dots and session are inactive, so adding the component after the Text child
+            // runs no Awake early and leaves the same object.
+            GameObject dots = Notice("DotRunningLoading", session, "Chargement de la session...");
             dots.AddComponent<DotRunningLoading_z1>();
-            Player.Build.Text("Text", dots, "Chargement de la session...");
             Text sessionText = Player.Build.Text("SessionText", session);
 
-            GameObject force = Player.Build.Go("PanelDeconnectionForce", panelLogin, false);
-            Player.Build.Text("Text", force, "Vous êtes déjà connecté sur un autre appareil");
+            GameObject force = Notice("PanelDeconnectionForce", panelLogin, "Vous êtes déjà connecté sur un autre appareil");
             // Declared as null before the button because the lambda closes over the variable, not
             // its value. MailOK is created on the next line, so by the time anyone clicks, mailOK
             // holds that object instead of null.
             GameObject mailOK = null;
             Player.Build.Button("DeconnexionForce", force, "Fermer l'autre session", () => login.deconnection_force(mailOK));
-            mailOK = Player.Build.Go("MailOK", force, false);
-            Player.Build.Text("Text", mailOK, "Session fermée : un mail vous a été envoyé");
+            mailOK = Notice("MailOK", force, "Session fermée : un mail vous a été envoyé");
             Player.Build.Button("Retour", mailOK, "Retour", () => { force.SetActive(false); elements.SetActive(true); });
 
             // Only its RectTransform is used, at the panelFiliere wiring. A bare GameObject has
@@ -144,6 +140,30 @@
             return Player.Build.Go("Canvas", null);
         }
 
+        /// <summary>An object created hidden, holding a single Text child named Text.</summary>
+        static GameObject Notice(string name, GameObject parent, string text)
+        {
+            GameObject go = Player.Build.Go(name, parent, false);
+            Player.Build.Text("Text", go, text);
+            return go;
+        }
+
+        /// <summary>A Text tagged textFixe.</summary>
+        static Text Fixed(string name, GameObject parent, string text)
+        {
+            Text t = Player.Build.Text(name, parent, text);
+            t.tag = "textFixe";
+            return t;
+        }
+
+        /// <summary>The root of a window template: an object without parent, with an Image.</summary>
+        static GameObject Window(string name)
+        {
+            GameObject go = Player.Build.Go(name, null);
+            go.AddComponent<Image>();
+            return go;
+        }
+
         /// <summary>Gives the scene's HyperTexts the shared sheet of the kept Login object (preferences.baseStyle).</summary>
         internal static void Styles(params GameObject[] roots)
         {
@@ -195,8 +215,7 @@
 
         static GameObject Avertissement()
         {
-            GameObject go = Player.Build.Go("Deconnexion", null);
-            go.AddComponent<Image>();
+            GameObject go = Window("Deconnexion");
             Player.Build.Go("Text", go).AddComponent<HyperText>();
             Player.Build.Button("ResterConnecte", go, "Rester connecté");
             return go;
@@ -204,12 +223,11 @@
 
         static GameObject FenetreOption()
         {
-            GameObject go = Player.Build.Go("FenetreOption", null);
-            go.AddComponent<Image>();
+            GameObject go = Window("FenetreOption");
             // Added first so the size, toggle, save and logout controls can use its methods as
             // callbacks. All three toggles start off.
             GestionOption_V6 option = go.AddComponent<GestionOption_V6>();
-            Player.Build.Text("Titre", go, "Options").tag = "textFixe";
+            Fixed("Titre", go, "Options");
             Player.Build.Text("TailleTexte", go, "Taille du texte");
             Player.Build.Button("PlusGrand", go, "A+", option.FonSizeUP);
             Player.Build.Button("PlusPetit", go, "A-", option.FonSizeDown);
@@ -217,8 +235,7 @@
             Toggle correction = Player.Build.Toggle("ToggleCorrection", go, "Correction après chaque question (entraînement)", false, null, option.switch_correction);
             Toggle image = Player.Build.Toggle("ToggleImage", go, "Afficher les images", false, null, option.switch_image);
             Player.Build.Button("Enregistrer", go, "Enregistrer", option.enregistrer_pref);
-            GameObject ok = Player.Build.Go("PrefOK", go, false);
-            Player.Build.Text("Text", ok, "Préférences enregistrées");
+            GameObject ok = Notice("PrefOK", go, "Préférences enregistrées");
             Player.Build.Button("SeDeconnecter", go, "Se déconnecter", option.deconnexion);
             Wire.Set(option, "toggle_mail", mail);
             Wire.Set(option, "toggle_correction", correction);
@@ -229,8 +246,7 @@
 
         static GameObject Message()
         {
-            GameObject go = Player.Build.Go("Message", null);
-            go.AddComponent<Image>();
+            GameObject go = Window("Message");
             Message_V6 message = go.AddComponent<Message_V6>();
             GameObject form = Player.Build.Go("PanelMessage", go);
             Text haut = Player.Build.Text("TextHaut", form);
@@ -238,8 +254,7 @@
             Player.Build.Button("Envoyer", form, "Envoyer", message.prepareMessage);
             // The form and the confirmation are siblings under Message, while Fermer sits on the
             // root, so the close button stays visible whichever of the two is shown.
-            GameObject ok = Player.Build.Go("PanelMessageOK", go, false);
-            Player.Build.Text("Text", ok, "Message envoyé aux référents");
+            GameObject ok = Notice("PanelMessageOK", go, "Message envoyé aux référents");
             Player.Build.Button("Fermer", go, "Fermer", message.destroy_message);
             // Index 0 is the form and index 1 the sent confirmation.
             message.panel = new[] { form, ok };
